Dashboards can only use the full set of widget descriptors or the fixed preventive health set. Any other mix means another hand-copied list. Callers should be able to name the widgets they want and get just those, in the usual display order, each named widget once, as objects of their own. An unknown name should be rejected with an error that says which. Both existing sets stay as they are.

WidgetConstants offers two fixed choices today. The header comment says the preventive health list repeats the first seven entries of the full list with the same values, and leaves out visits, orders, observation results, vitals and attachments. That is how a smaller dashboard comes about at present: somebody writes the Name, Column, Pallette and Heading of each widget out a second time. A third mix would need a third copy, and every copy is another place where a heading or a column can drift.

I want a method that takes widget names and picks the matching entries out of AllWidgetDescriptors. Take a dashboard that needs only the header and vitals. Today neither field gives that: the preventive health list has no vitals, and the full list brings along everything else. With the new method, GetWidgetDescriptors("vitals", "header") returns two descriptors, header first and then vitals. The order comes from the full list because I filter that list rather than walk the names, so a caller cannot shuffle the layout by accident. For the same reason a name given twice still yields one descriptor, and no names at all yields an empty list.

A caller could filter the public field without any help from this class, but the result would hold the same objects as the shared static list, and setting a Heading on one of them would change it for every reader. The header comment already makes a point of the two lists sharing no instances, so I build a new WidgetDescriptorV1Dto for each match, copying the four values a descriptor is given here. I also call ToList, so the copies are made once and not again on each enumeration. If the DTO ever gains another property that these entries set, the copy has to carry it too.

A plain filter would quietly drop a misspelt name, and the dashboard would simply lack a widget. So I check the names first: GetWidgetDescriptors("header", "vital") throws an ArgumentException whose message starts with "Unknown widget names: vital", and all unknown names are listed together. Matching is exact, so "Vitals" with a capital is unknown as well. These names are probably also identifiers for the client, which is a reason not to loosen the comparison.

I leave the preventive health list written out instead of rebuilding it through the method. DashboardSettingRepository assigns both fields to WidgetDescriptors and returns the full one, and nothing about that has to move for this. The new code needs System for the exception and System.Linq for the filtering, and the header comment should mention the third way of getting descriptors. A test should pin the display order for names passed out of order, the single result for a repeated name, the exception for an unknown one, and that changing a returned Heading leaves AllWidgetDescriptors untouched.

@@ -3,9 +3,12 @@
  * Column, a Pallette value and a display Heading. The preventive health list repeats the first
  * seven entries of the full list with the same values, header through medications. It leaves out
  * visits, orders, observation results, vitals and attachments. Each list builds its own descriptor
- * objects, so the two fields share no instances.
+ * objects, so the two fields share no instances. Any other selection of widgets can be built by
+ * name with GetWidgetDescriptors, which also returns objects of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Widgets.V1;
 
 namespace AppService.DataAccessLayer.Settings
@@ -166,5 +169,33 @@
                 Heading = "Active Medications"
             },
         };
+
+        /// <summary>
+        /// Builds the descriptors for a dashboard that shows only the named widgets. The result
+        /// follows the order of AllWidgetDescriptors, whatever the order of the names, and holds
+        /// each widget once. Its objects are new, so callers may change them freely.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no widget. Case matters.</exception>
+        public static IEnumerable<WidgetDescriptorV1Dto> GetWidgetDescriptors(params string[] names)
+        {
+            var unknownNames = names
+                .Where(name => AllWidgetDescriptors.All(descriptor => descriptor.Name != name))
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown widget names: " + string.Join(", ", unknownNames), nameof(names));
+            }
+
+            return AllWidgetDescriptors
+                .Where(descriptor => names.Contains(descriptor.Name))
+                .Select(descriptor => new WidgetDescriptorV1Dto
+                {
+                    Name = descriptor.Name,
+                    Column = descriptor.Column,
+                    Pallette = descriptor.Pallette,
+                    Heading = descriptor.Heading
+                })
+                .ToList();
+        }
     }
 }
